Registering a push token gives the caller only a string. When that string is empty, nobody can tell why: the user may be logged out, the SOAP client unavailable, the call cancelled or never answered, the service may have sent no endpoint, or an exception may have been handled. These cases call for different reactions, such as waiting for login or trying again later. Code that registers a token should be able to learn how the attempt ended, together with the endpoint. Existing callers of ResgistreTokenAsync must keep getting exactly the strings they get today.

ResgistreTokenAsync promises a single string, and the empty string carries too many meanings. The logged-out check returns String.Empty, the path after the catch returns string.Empty, and RegSnsSoap returns an empty string when the client is null, when the call is cancelled without an error, and when the wait runs out. By the time the value leaves the method, the reason is gone. The information exists inside the file at the moment each decision is taken; it is simply never kept.

The difference matters because the sensible reaction is not the same. If no user is logged in, trying again at once is pointless and the caller should wait for a login. If the SOAP answer never arrives, a later attempt may well succeed. If the service finishes the call without an endpoint, repeating it with the same token probably changes little. A caller that sees only an empty string has to treat all of these alike.

I want the outcome to travel with the endpoint, as one value. So I introduce a small result type, ResultadoRegistroSns, holding the endpoint and a SituacaoRegistroSns, and a second public method, ResgistreTokenComSituacaoAsync, that returns it. Both types sit inside UtilAwsSNS, next to the methods that use them, which also keeps their names from clashing with anything else in the namespace.

The alternative that suggests itself is a property recording the last outcome. I reject it because ObtenhaUtil-style use hands out an object that callers tend to drop straight away, so a property on the instance is easily lost, and a static one could be overwritten by another registration before the first caller reads it. Letting exceptions escape is no better: a logged-out user is not an error, and a caller that ignores the returned task would never observe the failure anyway.

ResgistreTokenAsync has to stay as it is from the outside. One caller awaits it with the origin "NS" and discards the string, and another starts it with "SNS" without awaiting it. I keep its name, parameters and return type, and make it a thin method that awaits the detailed one and returns the EndPoint of the result. There is then one registration flow, not two copies that can drift apart.

To hold the string contract, the result keeps the endpoint just as it came. Logged out gives an empty string, a handled exception gives an empty string, and a null from the service stays null instead of being tidied into an empty one. DoEndPoint only classifies: null or empty means SemEndPoint, anything else means Registrado. The REST branch needs nothing more than that, so RegSnsRestAsync can go on returning its plain string and be wrapped at the call.

RegSnsSoap is where most of the detail is lost, so its return type changes; it is private, which keeps that change inside the class. A null client becomes ClienteIndisponivel. In the completion handler, a cancelled call takes the else branch and stores NT.Error, which may be null, so afterwards a cancellation looks just like a silent wait. I record NT.Cancelled in a captured local next to retornoWs and exWs, before the semaphore is released.

The timeout is the other silent case. SemaphoreSlim.WaitAsync with a time limit already answers true or false, and today that answer is thrown away. Keeping it in concluido is enough to separate a service that answers with nothing from one that does not answer in time. No second timer or clock comparison is needed, and the limit stays where it is.

The order of checks at the end of RegSnsSoap needs care. An exception still comes first: if exWs is set it is thrown, so a cancellation that carries an error ends as Erro and not as Cancelado. Next comes the endpoint. The completion handler can still run just after the wait gives up, and today an endpoint that slips in there is returned and used. I keep that by looking at cancelado and concluido only when the endpoint is null or empty. I also read retornoWs once into a local, so the classification and the returned value cannot disagree.

Take a logged-out user with the token "tok1" and the origin "SNS". Today the method returns an empty string. With the change, ResgistreTokenAsync still returns an empty string, while the detailed method gives NaoLogado with an empty EndPoint. Now take a logged-in user on the SOAP path whose call is never answered. Today the wait ends, retornoWs is still empty and an empty string comes back, the same as before. Afterwards concluido is false and the result is TempoEsgotado. If the service answers "ep-1", the string method gives "ep-1" as it does now, and the detailed one gives Registrado with "ep-1".

The result is decided before the endpoint is passed on to be saved, so a failure in that later step deserves a thought. If one of those calls throws, the catch handles it and the present code returns an empty string even though the service did supply an endpoint. I keep that: such an attempt ends as Erro with an empty EndPoint. Registrado therefore means that the endpoint arrived and was handed over, and the comment on that value says so without claiming that the session update has finished, since that call is not awaited.

I notice that the result of lockRegSns.WaitAsync is not checked either, although the finally always calls Release. A registration that fails to get the lock in time goes ahead regardless. Giving that case its own situation would mean refusing work that is done today, which changes what existing callers get. It is a separate decision, so I leave the lock alone. The depuration message also keeps its text, because EndPoint remains a local with the same value.

A few comments stop being true and have to follow the code. The one in the catch speaks of an empty-string return, the one above the completion handler says a cancelled call makes the method return an empty string, and the one above the wait says the same of a timeout. Each should name the situation that now results. The header gains a line on the detailed method, so that a reader looking for the reason behind an empty endpoint finds it first.

Tests should pin both surfaces. For the detailed method, I would cover a logged-out user, a null SOAP client, a cancellation without an error, a cancellation with one, a missing answer, an empty answer, a valid endpoint and an exception, each giving its own situation apart from the two that end as Erro. For ResgistreTokenAsync, the same inputs must give the strings they give now, including a null that stays null. The SOAP client and the static environment probably need some seam before this can be automated, so the REST branch is likely the easier place to start.

@@ -5,6 +5,7 @@
  * registers through REST (RegSnsRestAsync) when UtilAmbiente.ehOnPremise is set, or through SOAP
  * (RegSnsSoap) otherwise. A non-empty endpoint is saved locally and on the session over the same
  * transport, and any exception is handled and becomes an empty string.
+ * ResgistreTokenComSituacaoAsync does the same work and also tells how the registration ended.
  */
 using CydaTro.Velnevia_WebService;
 using CydaTro.ParametrosWs;
@@ -35,8 +36,64 @@
         /// every instance.
         /// </summary>
         private static readonly SemaphoreSlim lockRegSns = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// How a token registration ended.
+        /// </summary>
+        public enum SituacaoRegistroSns
+        {
+            /// <summary>An endpoint came back and was passed on to be saved.</summary>
+            Registrado,
+            /// <summary>No user was logged in, so nothing was sent.</summary>
+            NaoLogado,
+            /// <summary>The SOAP client could not be obtained.</summary>
+            ClienteIndisponivel,
+            /// <summary>The SOAP call was cancelled without an error.</summary>
+            Cancelado,
+            /// <summary>No SOAP answer arrived within TIME_OUT_SEMAFOROS_WS.</summary>
+            TempoEsgotado,
+            /// <summary>The call finished, but without an endpoint.</summary>
+            SemEndPoint,
+            /// <summary>An exception interrupted the registration and was already handled.</summary>
+            Erro
+        }
+
+        /// <summary>
+        /// Outcome of a registration: how it ended and the endpoint, which is null or empty unless
+        /// Situacao is Registrado.
+        /// </summary>
+        public class ResultadoRegistroSns
+        {
+            public SituacaoRegistroSns Situacao { get; private set; }
+            public string EndPoint { get; private set; }
+
+            internal ResultadoRegistroSns(SituacaoRegistroSns situacao, string endPoint)
+            {
+                Situacao = situacao;
+                EndPoint = endPoint;
+            }
+
+            // Classifies the answer of a finished call and keeps the endpoint just as it came.
+            internal static ResultadoRegistroSns DoEndPoint(string endPoint)
+            {
+                return new ResultadoRegistroSns(
+                    string.IsNullOrEmpty(endPoint) ? SituacaoRegistroSns.SemEndPoint : SituacaoRegistroSns.Registrado,
+                    endPoint);
+            }
+        }
+
         //Resgistra o token para a AWS-SNS
         public async Task<string> ResgistreTokenAsync(string Token, string origem)
+        {
+            ResultadoRegistroSns resultado = await ResgistreTokenComSituacaoAsync(Token, origem);
+            return resultado.EndPoint;
+        }
+
+        /// <summary>
+        /// Same registration as ResgistreTokenAsync, but also tells how it ended, so that a caller
+        /// can separate a logged-out user from a timeout or a failure.
+        /// </summary>
+        public async Task<ResultadoRegistroSns> ResgistreTokenComSituacaoAsync(string Token, string origem)
         {
             try
             {
@@ -45,7 +102,7 @@
                 await lockRegSns.WaitAsync(lockRegSnsTimeout);
 
 
-                if (!UtilAmbiente.Logado) { return String.Empty; }
+                if (!UtilAmbiente.Logado) { return new ResultadoRegistroSns(SituacaoRegistroSns.NaoLogado, String.Empty); }
 
                 // Both branches here and in the registration and update steps test the same flag,
                 // so one call never mixes REST and SOAP.
@@ -54,12 +111,14 @@
                 else
                     await WebServiceSoap.WebServiceSessao.LimpeSessaoAwsSnsByToken(Token);
 
-                string EndPoint = "";
+                ResultadoRegistroSns resultado;
 
                 if (UtilAmbiente.ehOnPremise)
-                    EndPoint = await RegSnsRestAsync(Token);
+                    resultado = ResultadoRegistroSns.DoEndPoint(await RegSnsRestAsync(Token));
                 else
-                    EndPoint = await RegSnsSoap(Token, origem);
+                    resultado = await RegSnsSoap(Token, origem);
+
+                string EndPoint = resultado.EndPoint;
 
                 Utilidades.Depuracao.Adicionar("SNS-" + origem + ": Token: " + Token + ", Endpoint: " + EndPoint);
 
@@ -76,19 +135,19 @@
                         WebServiceSoap.WebServiceSessao.AtualizeIDSessaoAwsSNS(EndPoint, Token);
                 }
                 
-                return EndPoint;
+                return resultado;
             }
             catch (Exception ex)
             {
-                // After handling, control goes through the finally and falls to the empty-string
-                // return below.
+                // After handling, control goes through the finally and falls to the Erro result
+                // below, whose endpoint is empty.
                 UtilExcessao.TrateExcessao(ex, false);
             }
             finally
             {
                 lockRegSns.Release();
             }
-            return string.Empty;
+            return new ResultadoRegistroSns(SituacaoRegistroSns.Erro, string.Empty);
 
         }
 
@@ -107,25 +166,27 @@
             return resultAPI;
         }
 
-        private async Task<string> RegSnsSoap(string token, string origem)
+        private async Task<ResultadoRegistroSns> RegSnsSoap(string token, string origem)
         {
             // Starts at zero, so the await below blocks until the completion handler or the catch
             // releases it. This turns the event-based SOAP call into an awaitable one.
             SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
             string retornoWs = "";
             System.Exception exWs = null;
+            bool cancelado = false;
 
             try
             {
                 Velnevia_WebServiceSoapClient client = UtilWs.GetSoap(null, true);
 
                 if (client == null)
-                    return "";
+                    return new ResultadoRegistroSns(SituacaoRegistroSns.ClienteIndisponivel, "");
 
                 // The handler writes to the captured locals. A cancelled call with no error leaves
-                // retornoWs as "", so the method returns "".
+                // retornoWs as "" and exWs null, so cancelado is what gives the Cancelado result.
                 client.RegSnsCompleted += new System.EventHandler<RegSnsCompletedEventArgs>((object s, RegSnsCompletedEventArgs NT) =>
                 {
+                    cancelado = NT.Cancelled;
                     if (!NT.Cancelled && NT.Error == null)
                         retornoWs = NT.Result;
                     else
@@ -143,16 +204,28 @@
             }
 
 
-            // If neither release happens within TIME_OUT_SEMAFOROS_WS, the wait just ends with
-            // retornoWs still "" and exWs null, so "" is returned.
-            await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
+            // If neither release happens within TIME_OUT_SEMAFOROS_WS, concluido is false. With
+            // retornoWs still "" and exWs null, the result is then TempoEsgotado.
+            bool concluido = await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
 
             // Errors from the callback or from starting the call are thrown here and reach
             // ResgistreTokenAsync's catch.
             if (exWs != null)
                 throw exWs;
 
-            return retornoWs;
+            // An endpoint that slips in just after the wait ends is still used, so cancelado and
+            // concluido only count when there is none.
+            string endPoint = retornoWs;
+            if (string.IsNullOrEmpty(endPoint))
+            {
+                if (cancelado)
+                    return new ResultadoRegistroSns(SituacaoRegistroSns.Cancelado, endPoint);
+
+                if (!concluido)
+                    return new ResultadoRegistroSns(SituacaoRegistroSns.TempoEsgotado, endPoint);
+            }
+
+            return ResultadoRegistroSns.DoEndPoint(endPoint);
 
 
         }
